A slip in the grouping dialog cannot be taken back. When a user removes the wrong groups, drops products on the wrong group or mistypes a name, the only way out is to cancel and lose everything else done since the dialog opened, although nothing is written before OK. The dialog's view model should offer undo and redo, as commands with enabled flags that a view can bind to. They should cover adding, removing, renaming and moving groups and moving products, and show the groups concerned. OK must write only what still stands, and never a group that is no longer in the dialog.

The dialog already works on its own copy of things. Every operation alters the groups and products in memory and puts a closure into `pendingChanges`, and `SaveChanges` runs those closures on OK. So the database is untouched while the user works, which is the ideal position for taking a step back. What is missing is any memory of how things stood before: removal overwrites the parent numbers of the child groups and the owner values of the products, and a product move overwrites the owner value in place. After that the earlier values are gone.

The remedy available today is to repeat the operation the other way round, and it is a poor one. Moving products back by hand means knowing where each came from, and rebuilding a removed group by hand gives a new group under a new number, with its products to be collected again.

The first design to consider is a reverse action beside every write: a move knows its old group, an add knows what to take out. That works for operations that run inside this class, but not for a rename. `SaveGroup` is called by the group's own view model, and its comment says the name or place has changed by then, so the old name can no longer be read at that moment. I would need a separate record of old names just for that case.

So I keep states instead. `currentState` describes the grouping after the latest change, and `KeepChange` is called once an operation has altered the objects. It adds the writes, reads the new state, and if the grouping differs it puts the previous state on `undoStates` and clears `redoStates`. A rename needs nothing special, because the state from before it is already held. A group move needs nothing either, as it goes through `SaveGroup` after setting the parent number.

The states include a copy of the write list. This matters because the closures hold objects, not values: `SaveAttribute` and `SaveGroup` are handed the product or group as it is when OK is pressed. Putting back both the values and the list therefore leaves exactly what would have been there had the step never happened. Running compensating writes on top would only send more traffic for the same end result.

Take a product in group 12 that is dropped on group 15 by mistake. At present its owner value becomes 15 and one write is waiting; dragging it back sets 12 and leaves two writes, both of which save 12. With undo, the value returns to 12 and the write list is again the one from before the drop, so OK sends nothing for that product. Redo sets 15 and brings the single write back.

Removal is the delicate one. Say group 20 belongs to 7, group 21 belongs to 20, and both are selected, with 20 handled first. Removing 20 sets the parent of 21 to 7, then 21 is removed and its products go to 7. Undo must give 21 its parent 20 again, and redo must give it 7 again even though 21 is then no longer in `groups`. If the state covered only the remaining groups, redo would leave 21 pointing at 20, and the waiting `RemoveGroup` call would receive a group whose parent has just been removed. `QbaseController.RemoveGroup` probably relies on that number to rehome things. For this reason the dialog keeps `removedGroups`, and names and parent numbers are recorded for both lists.

One user action should be one step. Removing three selected groups, or dropping ten products, collects all its writes first and calls `KeepChange` once. The order of the writes stays as it is now. If only the root or the product list is selected, the removal loop does nothing, the grouping is unchanged and no step appears.

An operation that changes nothing should not create a step that seems to do nothing when undone. Dropping a product on the group it is already in still queues its write, as today, but `HasSameGrouping` finds equal names, parents and product numbers, so the undo history stays as it was. The same applies if a name edit ends without a change and still calls `SaveGroup`.

A name edit raises another case. If the user adds a group and undoes it while its name box is open, the old group view model may still finish its edit and call `SaveGroup` for a group that is no longer there. That would queue a save for a group that is never created. `SaveGroup` therefore ignores a group that is not in `groups`. This also holds for a group removed while being renamed, where a save after the removal makes no sense either.

For products I store plain numbers in the order of `classProducts`, with 0 for no group, and write a value back only where it differs. That avoids touching a product that has no owner attribute at all: a product whose number changed here was given a value, so its attribute exists. `SetGroupNumber` keeps the existing rule that removal uses, a positive number or null. A number per product per step is a modest cost compared with holding product copies.

After a step the tree is rebuilt with `ReadGroups`, as removal does. Left at that, the user would land on the root with no hint of what changed. `SelectChangedGroups` therefore compares the two states and selects the groups that came back, otherwise those renamed or moved, otherwise those that products returned to, with the product list standing for products without a known group. If none of them is shown, for instance because a filter hides them or because an added group was undone, the root remains selected. I set `IsSetFromViewModel` since the view reacts to that flag when a group is selected from here.

Two boundaries remain. A database without the product-list group gets it in the constructor, and that write must not be undoable, so the first state is read at the very end of the constructor, with that write already in its list. After `SaveChanges` the history is emptied, because returning to an earlier state would restore writes that have already run. The main view model saves after the dialog closes, so this only guards the meaning of the class. The dialog's view still has to bind `UndoCmd` and `RedoCmd`; I follow `IsRemoveDatabaseGroupEnabled` for the flags rather than assume that `CRelayCommand` takes a condition.

Tests should pin down each kind of change with undo and then redo, checking names, parent numbers, product group numbers and the calls made on OK. The nested removal of 20 and 21 deserves its own case through undo, redo and save. Others worth having are a new change after an undo disabling redo, a drop on the same group leaving undo disabled, a late `SaveGroup` for an undone group writing nothing, and the product-list creation surviving every undo.

@@ -14,7 +14,8 @@
     /// that stands for all products, and the products of the current class in the selected
     /// groups. Groups are added, removed, renamed and moved, and products moved between groups;
     /// the changes are made on the groups and products read and saved to the database by
-    /// SaveChanges, in the order they were made, when the dialog is closed with OK.
+    /// SaveChanges, in the order they were made, when the dialog is closed with OK. Until then
+    /// they can be undone and redone step by step; an undone change is not saved.
     /// </summary>
     public class GroupingDialogVM : BaseVM
     {
@@ -51,6 +52,27 @@
         /// The database writes of the changes made, run by SaveChanges.
         /// </summary>
         private readonly List<Action> pendingChanges = new List<Action>();
+
+        /// <summary>
+        /// The groups removed in the dialog. Their pending writes still use them on OK, so their
+        /// places are undone and redone with those of the other groups.
+        /// </summary>
+        private readonly List<Group> removedGroups = new List<Group>();
+
+        /// <summary>
+        /// The states before each change made, the latest on top.
+        /// </summary>
+        private readonly Stack<GroupingState> undoStates = new Stack<GroupingState>();
+
+        /// <summary>
+        /// The states left by undoing, the latest on top.
+        /// </summary>
+        private readonly Stack<GroupingState> redoStates = new Stack<GroupingState>();
+
+        /// <summary>
+        /// The state after the latest change made, undone or redone.
+        /// </summary>
+        private GroupingState currentState;
         #endregion Fields
 
         #region Constructors
@@ -67,6 +89,8 @@
             AddDatabaseGroupCmd = new CRelayCommand(param => AddDatabaseGroupCmdExecute());
             RemoveDatabaseGroupCmd = new CRelayCommand(param => RemoveDatabaseGroupCmdExecute());
             RenameDatabaseGroupCmd = new CRelayCommand(param => RenameDatabaseGroupCmdExecute());
+            UndoCmd = new CRelayCommand(param => UndoCmdExecute());
+            RedoCmd = new CRelayCommand(param => RedoCmdExecute());
 
             GroupFactory groupFactory = new GroupFactory();
             foreach (string id in mainVM.QbController.ReadAllIDs(GroupClassID, QbaseObjectType.Group).Keys)
@@ -88,6 +112,8 @@
             }
 
             ReadGroups();
+            // The product-list group added above is part of the first state: it is not undone.
+            StartSteps();
         }
         #endregion Constructors
 
@@ -198,6 +224,28 @@
         public CRelayCommand RemoveDatabaseGroupCmd { get; }
 
         public CRelayCommand RenameDatabaseGroupCmd { get; }
+
+        /// <summary>
+        /// True when a change made in the dialog can be undone.
+        /// </summary>
+        public bool IsUndoEnabled
+        {
+            get => PropertyValue(() => IsUndoEnabled);
+            set => SetPropertyValue(() => IsUndoEnabled, value);
+        }
+
+        /// <summary>
+        /// True when an undone change can be made again.
+        /// </summary>
+        public bool IsRedoEnabled
+        {
+            get => PropertyValue(() => IsRedoEnabled);
+            set => SetPropertyValue(() => IsRedoEnabled, value);
+        }
+
+        public CRelayCommand UndoCmd { get; }
+
+        public CRelayCommand RedoCmd { get; }
         #endregion Properties
 
         #region Methods
@@ -230,13 +278,15 @@
             }
 
             long groupNumber = DestinationGroupVM.DatabaseGroup.IDNumber == RootGroupNumber ? ProductListGroupNumber : DestinationGroupVM.DatabaseGroup.IDNumber;
+            List<Action> writes = new List<Action>();
             foreach (Product dropped in products)
             {
                 // The dropped products are the light products of this dialog.
                 Product product = classProducts.FirstOrDefault(p => p.ID == dropped.ID) ?? dropped;
                 product.Attributes[ownerGroupName].SetValue(groupNumber);
-                pendingChanges.Add(() => mainVM.QbController.SaveAttribute(product, new List<string> { ownerGroupName }));
-            }
+                writes.Add(() => mainVM.QbController.SaveAttribute(product, new List<string> { ownerGroupName }));
+            }
+            KeepChange(writes.ToArray());
 
             DefineGroupProducts();
         }
@@ -267,6 +317,7 @@
         /// </summary>
         public void RemoveDatabaseGroupCmdExecute()
         {
+            List<Action> writes = new List<Action>();
             foreach (GroupVM groupVM in AllGroupVMs().Where(g => g.IsSelected && !IsSpecialGroup(g)).ToList())
             {
                 Group removed = groupVM.DatabaseGroup;
@@ -274,22 +325,30 @@
                 groups.Where(g => g.ParentGroupIDNumber == removed.IDNumber).ToList().ForEach(g => g.ParentGroupIDNumber = parentNumber);
                 foreach (Product product in classProducts.Where(p => GetGroupNumber(p) == removed.IDNumber))
                 {
-                    product.Attributes[ownerGroupName].SetValue(parentNumber > 0 ? (object)parentNumber : null);
+                    SetGroupNumber(product, parentNumber);
                 }
                 groups.Remove(removed);
-                pendingChanges.Add(() => mainVM.QbController.RemoveGroup(removed));
-            }
+                removedGroups.Add(removed);
+                writes.Add(() => mainVM.QbController.RemoveGroup(removed));
+            }
+            KeepChange(writes.ToArray());
 
             ReadGroups();
         }
 
         /// <summary>
-        /// Keeps a group whose name or place changed, to be saved on OK.
+        /// Keeps a group whose name or place changed, to be saved on OK. A group that left the
+        /// dialog while its name was typed (removed, or its adding undone) is not saved.
         /// </summary>
         public void SaveGroup(GroupVM groupVM)
         {
             Group group = groupVM.DatabaseGroup;
-            pendingChanges.Add(() => mainVM.QbController.SaveGroup(group));
+            if (!groups.Contains(group))
+            {
+                return;
+            }
+
+            KeepChange(() => mainVM.QbController.SaveGroup(group));
         }
 
         /// <summary>
@@ -300,6 +359,24 @@
         {
             pendingChanges.ForEach(change => change());
             pendingChanges.Clear();
+            // What is written can no longer be undone here.
+            StartSteps();
+        }
+
+        /// <summary>
+        /// Takes back the latest change and selects the groups it concerned.
+        /// </summary>
+        public void UndoCmdExecute()
+        {
+            GoToState(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Makes the change undone last again and selects the groups it concerns.
+        /// </summary>
+        public void RedoCmdExecute()
+        {
+            GoToState(redoStates, undoStates);
         }
 
         /// <summary>
@@ -320,7 +397,7 @@
             group.Name = App.LocalStr("Grouping_NewGroup");
             group.ParentGroupIDNumber = parentVM == GroupVMs[0] ? 0 : parentVM.DatabaseGroup.IDNumber;
             groups.Add(group);
-            pendingChanges.Add(() => mainVM.QbController.CreateGroup(group));
+            KeepChange(() => mainVM.QbController.CreateGroup(group));
             groupNumbers.Add(group.IDNumber);
 
             GroupVM groupVM = new GroupVM(group, parentVM, this);
@@ -409,6 +486,188 @@
         {
             return product.TryGetAttribute(ownerGroupName, out ProductAttribute group) && group.Value != null ? group.GetValue<long>() : 0;
         }
+
+        /// <summary>
+        /// Puts the product in the group with the number; 0 for none.
+        /// </summary>
+        private static void SetGroupNumber(Product product, long groupNumber)
+        {
+            product.Attributes[ownerGroupName].SetValue(groupNumber > 0 ? (object)groupNumber : null);
+        }
+
+        /// <summary>
+        /// Keeps the writes of a change already made on the groups and products, as one step to
+        /// undo. A change that leaves the grouping as it was is written but is no step.
+        /// </summary>
+        private void KeepChange(params Action[] writes)
+        {
+            pendingChanges.AddRange(writes);
+            GroupingState newState = ReadState();
+            if (!newState.HasSameGrouping(currentState))
+            {
+                undoStates.Push(currentState);
+                redoStates.Clear();
+            }
+
+            currentState = newState;
+            DefineUndoRedoEnabled();
+        }
+
+        /// <summary>
+        /// Starts the steps anew from the present grouping, with nothing to undo or redo.
+        /// </summary>
+        private void StartSteps()
+        {
+            removedGroups.Clear();
+            undoStates.Clear();
+            redoStates.Clear();
+            currentState = ReadState();
+            DefineUndoRedoEnabled();
+        }
+
+        /// <summary>
+        /// Goes to the top state of the source; the present one can be reached again from the
+        /// opposite stack.
+        /// </summary>
+        private void GoToState(Stack<GroupingState> source, Stack<GroupingState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            GroupingState leftState = currentState;
+            opposite.Push(leftState);
+            currentState = source.Pop();
+            RestoreState(currentState);
+            ReadGroups();
+            SelectChangedGroups(leftState, currentState);
+            DefineUndoRedoEnabled();
+        }
+
+        private void DefineUndoRedoEnabled()
+        {
+            IsUndoEnabled = undoStates.Count > 0;
+            IsRedoEnabled = redoStates.Count > 0;
+        }
+
+        private GroupingState ReadState()
+        {
+            List<Group> allGroups = groups.Concat(removedGroups).ToList();
+            return new GroupingState
+            {
+                Groups = groups.ToList(),
+                RemovedGroups = removedGroups.ToList(),
+                GroupNames = allGroups.Select(g => g.Name).ToList(),
+                ParentNumbers = allGroups.Select(g => g.ParentGroupIDNumber).ToList(),
+                ProductGroupNumbers = classProducts.Select(GetGroupNumber).ToList(),
+                PendingChanges = pendingChanges.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Sets the groups, the products and the pending writes back to the state. The writes use
+        /// the groups and products as they are on OK, so both have to go back together.
+        /// </summary>
+        private void RestoreState(GroupingState state)
+        {
+            groups.Clear();
+            groups.AddRange(state.Groups);
+            removedGroups.Clear();
+            removedGroups.AddRange(state.RemovedGroups);
+            pendingChanges.Clear();
+            pendingChanges.AddRange(state.PendingChanges);
+
+            List<Group> allGroups = groups.Concat(removedGroups).ToList();
+            for (int i = 0; i < allGroups.Count; i++)
+            {
+                allGroups[i].Name = state.GroupNames[i];
+                allGroups[i].ParentGroupIDNumber = state.ParentNumbers[i];
+            }
+
+            for (int i = 0; i < classProducts.Count; i++)
+            {
+                if (GetGroupNumber(classProducts[i]) != state.ProductGroupNumbers[i])
+                {
+                    SetGroupNumber(classProducts[i], state.ProductGroupNumbers[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the groups that came back between the states, else those renamed or moved, else
+        /// those that products came to.
+        /// </summary>
+        private void SelectChangedGroups(GroupingState from, GroupingState to)
+        {
+            List<long> numbers = to.Groups.Except(from.Groups).Select(g => g.IDNumber).ToList();
+            if (numbers.Count == 0)
+            {
+                numbers = to.Groups.Where((g, i) =>
+                {
+                    int fromIndex = from.Groups.IndexOf(g);
+                    return to.GroupNames[i] != from.GroupNames[fromIndex] || to.ParentNumbers[i] != from.ParentNumbers[fromIndex];
+                }).Select(g => g.IDNumber).ToList();
+            }
+            if (numbers.Count == 0)
+            {
+                numbers = to.ProductGroupNumbers.Where((number, i) => number != from.ProductGroupNumbers[i])
+                    .Distinct().Select(number => groupNumbers.Contains(number) ? number : ProductListGroupNumber).ToList();
+            }
+
+            List<GroupVM> changedGroups = AllGroupVMs().Where(g => numbers.Contains(g.DatabaseGroup.IDNumber)).ToList();
+            if (changedGroups.Count == 0)
+            {
+                // The root, which ReadGroups selects, stays selected.
+                return;
+            }
+
+            GroupVMs[0].IsSelected = false;
+            IsSetFromViewModel = true;
+            changedGroups.ForEach(g => g.IsSelected = true);
+            DefineGroupProducts();
+        }
         #endregion Methods
+
+        #region Nested types
+        /// <summary>
+        /// The grouping between two changes, with the database writes that lead to it.
+        /// </summary>
+        private sealed class GroupingState
+        {
+            public List<Group> Groups { get; set; }
+
+            public List<Group> RemovedGroups { get; set; }
+
+            /// <summary>
+            /// The names of the groups, followed by those of the removed groups.
+            /// </summary>
+            public List<string> GroupNames { get; set; }
+
+            /// <summary>
+            /// The parent numbers, in the order of the names.
+            /// </summary>
+            public List<long> ParentNumbers { get; set; }
+
+            /// <summary>
+            /// The group number of each product of the class, in the order of the products.
+            /// </summary>
+            public List<long> ProductGroupNumbers { get; set; }
+
+            public List<Action> PendingChanges { get; set; }
+
+            /// <summary>
+            /// True when the groups, their names and places and the products' groups are the same;
+            /// the pending writes may differ.
+            /// </summary>
+            public bool HasSameGrouping(GroupingState other)
+            {
+                return Groups.SequenceEqual(other.Groups)
+                    && GroupNames.SequenceEqual(other.GroupNames)
+                    && ParentNumbers.SequenceEqual(other.ParentNumbers)
+                    && ProductGroupNumbers.SequenceEqual(other.ProductGroupNumbers);
+            }
+        }
+        #endregion Nested types
     }
 }
